An audio element that has no "pos" attribute cannot be loaded at all: reading it throws, so one missing number makes the whole reference unreadable. Such an element should load with position 0. A missing "audioG", or unparsable text in either attribute, must still be rejected. A read rejected because of either attribute must not leave the item with the new Guid beside its old position.

`ReadXElement` lets the base read its data, then casts the "audioG" attribute to `Guid` and the "pos" attribute to `int`, writing each result straight into its field. Both casts are to non-nullable types, and those throw `ArgumentNullException` when the attribute is absent. The two values are therefore equally mandatory, although they do not matter equally. The Guid says which audio item is meant, while the position is a plain number with an obvious neutral value. `AudioReferences` builds its items with `new AudioReference(xelement, context)`, so an exception here probably stops the load of the whole collection.

The order of the work causes a second fault. `audioguid` is already overwritten when the cast for "pos" runs. Take an item that holds Guid A and position 3, and let it read an element with Guid B and pos="x". Today the `int` cast throws `FormatException` and the item is left with Guid B and position 3, a pair that neither the old state nor the element ever described. If I convert both attributes into locals first and assign the fields afterwards, the same input still throws `FormatException`, but the item keeps Guid A and position 3.

For the missing position I use the cast to `int?`, which returns null only when the attribute is absent and still throws on text that is not an integer. That separates "not given" from "given but wrong" without a try/catch or `int.TryParse`, either of which could hide damaged data. With Guid B and no "pos", the present lines throw, while the new ones give Guid B and position 0. I choose 0 over the item's current position because a reused item would otherwise combine the element's Guid with a stale number. With Guid B and pos="5", both versions give Guid B and position 5.

I keep "audioG" mandatory. Falling back to `Guid.Empty` would load a reference that points at nothing, and the next save would probably write that empty value out as if it were real data. The exception for a missing Guid therefore stays as it is, and it is still raised before "pos" is looked at. The attribute names do not change, so existing XML reads as before. The comment that says an element lacking either attribute fails to load becomes false, so it has to be reworded, and the header description should state which attribute is optional.

Tests should pin down four reads: a complete element, one without "pos" giving 0, one without "audioG" throwing, and one with a malformed "pos" throwing while the Guid and position of an already filled item survive. The last guarantee covers only these two fields. `base.ReadXElement` has already run by then, so whatever the base has stored is not rolled back, and the comment should not promise more than that.

@@ -3,9 +3,10 @@
  * collection, and round-trips both values through XML and through formatter-based serialization.
  * On the XML path, CreateXElement adds "audioG" and "pos" attributes to the element the base
  * builds under the name "audio", and ReadXElement reads them back after the base has read its own
- * data. On the formatter path, GetObjectData writes "audioguid" and "position", and SetObjectData
- * claims incoming entries by those names once the base has declined them. Provider reaches the
- * audio provider only through the owning AudioReferences collection.
+ * data; "audioG" is required there, while a missing "pos" reads as position 0. On the formatter
+ * path, GetObjectData writes "audioguid" and "position", and SetObjectData claims incoming entries
+ * by those names once the base has declined them. Provider reaches the audio provider only through
+ * the owning AudioReferences collection.
  */
 using Zaldaren.History;
 using Zaldaren.Model;
@@ -80,15 +81,26 @@
             return xe;
         }
 
+        /// <summary>
+        /// An element without "pos" loads with position 0. A missing "audioG", or text that cannot be
+        /// parsed in either attribute, makes the read throw; the Guid and the position then both keep
+        /// the values they had before. Data already read by the base is not rolled back.
+        /// </summary>
         public override void ReadXElement(XElement xelement, IXContext context)
         {
             base.ReadXElement(xelement, context);
 
-            // The explicit XAttribute casts to non-nullable Guid and int throw if the attribute is
-            // absent or its text cannot be parsed, so an element without "audioG" or "pos" fails
-            // to load.
-            this.audioguid = (Guid)xelement.Attribute("audioG");
-            this.position = (int)xelement.Attribute("pos");
+            // The cast to non-nullable Guid throws if the attribute is absent, because a reference
+            // without a Guid identifies no audio item.
+            Guid newGuid = (Guid)xelement.Attribute("audioG");
+
+            // The cast to int? yields null only if the attribute is absent; malformed text still
+            // throws.
+            int? newPosition = (int?)xelement.Attribute("pos");
+
+            // Assign only after both conversions have succeeded.
+            this.audioguid = newGuid;
+            this.position = newPosition ?? 0;
         }
 
         #endregion XSerializable Members
